Labels built by the label layer factory are often hard to read and sit on top of the symbols they describe. Port names, voyage names and route-point labels are drawn as plain text in the configured colour. Over busy coastline or sea fills they blend into the map, and the text is placed right against its anchor point. Every label these layers produce should get an outline in a colour that contrasts with the text, and should sit a small distance from its anchor on the side its alignment already chooses. Collision detection should also keep outlined labels from touching each other.

Today the configure-based Create builds a LabelLayer on the parent layer's data source. It gives the layer a fresh LabelStyle with ForeColor from conf.LabelColor and a generic monospace font at conf.FontSize. It copies the two alignments from conf.HoriAE and conf.VertAE and turns on thorough collision detection. Nothing sets a halo, an offset or a collision buffer, so every label is bare text in one colour, placed exactly where the alignment puts it relative to the feature's point. The same factory serves the ports and voyage-name labels in Voyage and the route-point labels in PlanVoyage. All of those are drawn over a chart background and point symbols, so a colour that reads well on land disappears over sea, and the text overlaps the marker it names.

LayerConfigure has no field for a halo colour or an offset, and it lives elsewhere in the program, so I can't add settings there. Whatever I do has to come from what the configure already gives: LabelColor, FontSize, HoriAE and VertAE. That rules out a configurable halo. It also turns out not to be needed, because a contrasting halo can be derived from the label colour itself.

For the halo I compute a perceived brightness from the label colour with the usual weights: R times 299, G times 587, B times 114, divided by 1000. Dark text gets a white outline and light text a black one. The halo colour takes the label colour's alpha, so a translucent or fully transparent label colour does not suddenly gain an opaque outline. The pen width scales with the font, one quarter of the font size with a floor of 2, so small labels still get a visible rim. I set LineJoin.Round so corners of glyph outlines do not spike. The Drawing2D import is already present, so no new using is needed. Take Color.Blue at size 8: brightness is 114 × 255 / 1000, about 29.1, which is under 128, so the outline is white and 2 wide. Take Color.Yellow at size 12: brightness is (299 + 587) × 255 / 1000, about 225.9, so the outline is black and 3 wide. Before this change both get no outline at all.

For placement I use the style's Offset, not a change to the alignment values. Callers choose HoriAE and VertAE deliberately, and the alignment is still copied as it is. The offset only pushes the text further in the direction the alignment already sends it. With Left alignment the text probably starts at the anchor and runs right, so the x offset is plus the gap. With Right it is minus the gap. With Bottom the text probably sits above the point, so y is minus the gap, since screen y grows downward. With Top, y is plus the gap. Center and Middle leave that axis at zero: a label centred on its point has no side to move to, and moving it anyway would change what callers asked for. The gap is half the font size. At size 12 with Left and Bottom the offset becomes (6, -6), where today it is effectively (0, 0). With Center and Middle it stays (0, 0).

Thorough collision detection works on the measured text box, but the halo widens what is actually painted. Two labels whose boxes just miss each other would still have touching outlines. So I set CollisionBuffer to the halo pen's width in both directions. That keeps the outline inside the space the collision test reserves, and it grows with the font size the same way the halo does.

FontSize on the configure is passed straight into the Font constructor, so it must convert implicitly to float. I read it once into a local float and use that for the font, the halo width and the gap. That keeps the three consistent and avoids repeating the conversion. The font family and size themselves stay exactly as they are, and so do the visibility bounds handling and the early null return when there is no ParentLayer. The connection-string overload is not part of this and keeps throwing.

The two new helpers are private static methods placed after the interface region, since they are not interface members. They take plain values, the colour, the two alignment enums and sizes, and not the configure, so they stay easy to check on their own. I also update the file header and the doc comment on Create. Both describe the style the factory produces, and they would otherwise leave out the halo, offset and buffer.

Callers see no signature change. Every existing call still compiles and still gets a LabelLayer, or null under the same conditions. Only the rendered output differs: outlined labels set slightly away from their points, which is the point of the change.

A test should pin down the halo choice on both sides of the threshold. A colour with brightness just under 128 should give white and one just above should give black. The alpha should carry over from the label colour, and the width floor of 2 should apply for small fonts, with a quarter of the size above 8. For the offset it should check all nine alignment combinations: the sign of x follows Left and Right, the sign of y follows Bottom and Top, and centred axes stay at zero. It should also assert that the layer returned by Create carries a non-null Halo and a CollisionBuffer equal to the halo width.

@@ -1,6 +1,9 @@
 /*
  * Builds SharpMap label layers that print one column of an existing vector layer's features,
- * styled from a LayerConfigure. A single factory is created on the first Instance call and reused
+ * styled from a LayerConfigure. Labels get a halo in a colour that contrasts with the text and are
+ * moved a small gap away from their anchor point on the side their alignment puts them, so they
+ * stay readable over the chart and clear of point symbols.
+ * A single factory is created on the first Instance call and reused
  * after that. Only the configure-based Create works; the connection-string overload always throws.
  */
 using System;
@@ -49,7 +52,10 @@
         /// null, because the label layer reuses the parent's data source instead of its own
         /// geometry list. Int32.MinValue in Minvisible or Maxvisible means unset, so the layer
         /// keeps its default for that bound. Labels use a generic monospace font at conf.FontSize,
-        /// with thorough collision detection switched on.
+        /// with thorough collision detection switched on. Each label is outlined with a halo that
+        /// contrasts with conf.LabelColor, is offset by half the font size away from its anchor on
+        /// the aligned side (centred axes are not moved), and reserves the halo width as collision
+        /// buffer so outlined labels do not touch.
         /// </summary>
         public ILayer Create(string layerName, out object geos, object configure)
         {
@@ -63,9 +69,11 @@
             layer.DataSource = conf.ParentLayer.DataSource;
             layer.Enabled = true;
             layer.LabelColumn = conf.Column;
+            float fontSize = conf.FontSize;
             layer.Style = new LabelStyle();
             layer.Style.ForeColor = conf.LabelColor;
-            layer.Style.Font = new Font(FontFamily.GenericMonospace, conf.FontSize);
+            layer.Style.Font = new Font(FontFamily.GenericMonospace, fontSize);
+            layer.Style.Halo = CreateHalo(conf.LabelColor, fontSize);
             if (conf.Maxvisible != Int32.MinValue)
             {
                 layer.MaxVisible = conf.Maxvisible;
@@ -76,11 +84,54 @@
             }
             layer.Style.HorizontalAlignment = conf.HoriAE;
             layer.Style.VerticalAlignment= conf.VertAE;
+            layer.Style.Offset = CreateOffset(conf.HoriAE, conf.VertAE, fontSize / 2f);
             layer.LabelFilter = new LabelCollisionDetection.LabelFilterMethod(LabelCollisionDetection.ThoroughCollisionDetection);
             layer.Style.CollisionDetection = true;
+            layer.Style.CollisionBuffer = new SizeF(layer.Style.Halo.Width, layer.Style.Halo.Width);
             return layer;
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks a halo that contrasts with the label colour: white around dark text, black around
+        /// light text, with the label colour's alpha. The width is a quarter of the font size, at least 2.
+        /// </summary>
+        static Pen CreateHalo(Color labelColor, float fontSize)
+        {
+            float brightness = (labelColor.R * 299 + labelColor.G * 587 + labelColor.B * 114) / 1000f;
+            Color haloColor = brightness < 128f ? Color.White : Color.Black;
+            Pen halo = new Pen(Color.FromArgb(labelColor.A, haloColor), Math.Max(2f, fontSize / 4f));
+            halo.LineJoin = LineJoin.Round;
+            return halo;
+        }
+
+        /// <summary>
+        /// Moves the label a gap away from its anchor point on the side the alignment puts the
+        /// text, so labels do not cover the point symbol. Centred axes are left unmoved.
+        /// </summary>
+        static PointF CreateOffset(LabelStyle.HorizontalAlignmentEnum hori,
+            LabelStyle.VerticalAlignmentEnum vert, float gap)
+        {
+            float x = 0f;
+            float y = 0f;
+            if (hori == LabelStyle.HorizontalAlignmentEnum.Left)
+            {
+                x = gap;
+            }
+            else if (hori == LabelStyle.HorizontalAlignmentEnum.Right)
+            {
+                x = -gap;
+            }
+            if (vert == LabelStyle.VerticalAlignmentEnum.Bottom)
+            {
+                y = -gap;
+            }
+            else if (vert == LabelStyle.VerticalAlignmentEnum.Top)
+            {
+                y = gap;
+            }
+            return new PointF(x, y);
+        }
     }
 }
